When a web page asks for a popup that should reuse an existing authentication, slideshow or preview window, a child window whose page or web view is not ready makes the whole request fail. The only log entry is a bare null-reference message, and the existing window is never brought to front. If building a tab for a "show_" request fails, the WebView2 deferral is never completed. The general error entry also gives no clue which popup name or address was involved. Failures in new-window handling should be contained and clearly described, and the request should never be left hanging.

CoreWebView2_NewWindowRequested has three places that reuse an existing child window: authentication, dual-screen slideshow and per-version preview. Each one takes the stored window's Content as a Frame and casts the frame's Content to AppWindowPage with as. It then writes straight into appWindowFrame.appWindowViewModel.WebView2.Source. The surrounding check only guarantees that childFrame and childFrame.Content are non-null. The as cast can still yield null, and appWindowViewModel or its WebView2 is probably not set while the page is still loading. In any of those cases a NullReferenceException goes to the method-wide catch.

That catch has two problems. It aborts the rest of the branch, so the Activate call that comes right after the retarget never runs and the user's click seems to do nothing. It also logs only ex.Message, which for this case is the generic "Object reference not set to an instance of an object." That text says nothing about which tab, which kind of window or which address was involved.

I want each retarget to check appWindowFrame?.appWindowViewModel?.WebView2 for null first. When the chain is ready, the Source assignment is the same as today. When it is not, I log a specific error and fall through to Activate, so the window the user already has still comes forward. The authentication message names the tab through tabModel.TabId, the slideshow message does the same, and the preview message also names versionId. Each message includes the requested address. The prefix "Error in HomeViewModel.cs(CoreWebView2_NewWindowRequested Method: " stays the same, so searches for existing entries still match.

I could instead keep letting the exception reach the catch and only improve the catch message. But that would still skip Activate and stop the foreach over TabViewList. A missing web view in one child window is a local condition, not a reason to drop the whole request. Wrapping each retarget in its own try/catch would be heavier and would hide genuine errors such as a malformed Uri from new Uri(...), which should keep going to the outer catch as they do now.

The "show_" branch has a separate gap. It calls args.GetDeferral(), stores primaryUrl, calls NewTabCreationFromWebViewCall and only then calls deferral.Complete(). If tab creation throws, Complete is never reached and the deferral stays open. WebView2 probably keeps that request pending indefinitely. Moving the two calls into a try with Complete in a finally closes the deferral on every path. The exception still goes to the outer catch and is logged as today. args.Handled was already set to true earlier, so completing the deferral cannot make WebView2 open its own popup.

The outer catch message itself gets the window name and address appended. This covers failures the null checks do not handle, such as Convert.ToInt32 on a non-numeric GenerateRandomId result or a bad Uri. String concatenation tolerates a null args.Name, so the logging line cannot throw. The existing comments stay accurate: the Twitter comment still describes loading the new address in place, and I add a short note that a page without a ready web view is logged and the window still comes to the front.

Take a preview request for version "7" on a selected tab whose TabId is 48213, where the stored version window's page has no view model yet. Today the request ends in the catch with the generic null-reference text, and versionWindow.Activate() never runs. After the change the log reads "preview window for version 7 of tab 48213 has no web view to load" followed by the address, and the window is activated. Now take a "show_" request where NewTabCreationFromWebViewCall throws. Today the deferral is left open. Afterwards it is completed, and the log entry carries the window name and address.

A test should pin down four things. An existing child frame hosting a page with a null appWindowViewModel gets activated instead of throwing. A ready page still has its WebView2.Source set to the new address. The deferral is completed when tab creation throws. Paths that create new windows, and the system-browser branch, behave exactly as before.

@@ -460,7 +460,12 @@
                                         var appWindowFrame = childFrame.Content as AppWindowPage;
                                         // Setting Source on the existing page's WebView2 loads the
                                         // new address in place instead of opening a second window.
-                                        appWindowFrame.appWindowViewModel.WebView2.Source = new Uri(args.Uri.ToString());
+                                        // A page without a ready web view is logged with the tab id
+                                        // and the window is still brought to front.
+                                        if (appWindowFrame?.appWindowViewModel?.WebView2 != null)
+                                            appWindowFrame.appWindowViewModel.WebView2.Source = new Uri(args.Uri.ToString());
+                                        else
+                                            Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(CoreWebView2_NewWindowRequested Method: authentication window of tab " + tabModel.TabId + " has no web view to load " + args.Uri);
                                     }
                                     twitterWindow.Activate();
                                 }
@@ -517,7 +522,10 @@
                                     if (childFrame != null && childFrame.Content != null)
                                     {
                                         var appWindowFrame = childFrame.Content as AppWindowPage;
-                                        appWindowFrame.appWindowViewModel.WebView2.Source = new Uri(args.Uri.ToString());
+                                        if (appWindowFrame?.appWindowViewModel?.WebView2 != null)
+                                            appWindowFrame.appWindowViewModel.WebView2.Source = new Uri(args.Uri.ToString());
+                                        else
+                                            Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(CoreWebView2_NewWindowRequested Method: slideshow window of tab " + tabModel.TabId + " has no web view to load " + args.Uri);
                                     }
                                     presentationWindow.Activate();
                                 }
@@ -555,7 +563,10 @@
                                             if (childFrame != null && childFrame.Content != null)
                                             {
                                                 var appWindowFrame = childFrame.Content as AppWindowPage;
-                                                appWindowFrame.appWindowViewModel.WebView2.Source = new Uri(args.Uri.ToString());
+                                                if (appWindowFrame?.appWindowViewModel?.WebView2 != null)
+                                                    appWindowFrame.appWindowViewModel.WebView2.Source = new Uri(args.Uri.ToString());
+                                                else
+                                                    Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(CoreWebView2_NewWindowRequested Method: preview window for version " + versionId + " of tab " + tabModel.TabId + " has no web view to load " + args.Uri);
                                             }
                                             versionWindow.Activate();
                                         }
@@ -622,9 +633,17 @@
                     var deferral = args.GetDeferral();
                     // The requested address is stored in primaryUrl before the tab is created, so
                     // tab creation can read it.
-                    primaryUrl = args.Uri;
-                    NewTabCreationFromWebViewCall(args.Uri);
-                    deferral.Complete();
+                    // The deferral is completed even when tab creation throws, so WebView2 is not
+                    // left waiting on the request. The exception still reaches the catch below.
+                    try
+                    {
+                        primaryUrl = args.Uri;
+                        NewTabCreationFromWebViewCall(args.Uri);
+                    }
+                    finally
+                    {
+                        deferral.Complete();
+                    }
                 }
                 else
                 {
@@ -635,7 +654,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(CoreWebView2_NewWindowRequested Method: " + ex.Message);
+                Logger.Error(LogManager.GetCallerInfo(), "Error in HomeViewModel.cs(CoreWebView2_NewWindowRequested Method: " + ex.Message + " (window name: " + args.Name + ", address: " + args.Uri + ")");
             }
         }
         /// <summary>
